The ISO 3166 alpha-2 alternative of CountryName accepts any non-null string. A three-letter code such as "BRA", a full country name, an empty string or "B1" is stored as if it were a valid alpha-2 code, so the mistake only surfaces later. Setting a value that is not exactly two letters should fail at once with IllegalArgumentException. Two-letter codes in either case must keep working unchanged.

setIso3166Alpha2Code only refuses null, with the text "Valor nulo nao aceito em iso-3166-alpha2-code". Any other string goes straight into a new ASN1PrintableString and is stored as alternative 1. The method's name promises an alpha-2 code, which is by definition two letters, yet nothing holds the argument to that. The caller gets the object back as though all went well, and the choice then reports itself as an alpha-2 code while holding something else.

Take "BRA", the likeliest slip because ISO 3166 also defines three-letter codes. Under the present lines it is not null, so a printable string "BRA" is stored under index 1 and the method returns normally. With the check in place its length is 3, so the method throws IllegalArgumentException saying that iso-3166-alpha2-code must have exactly two letters. "BR" has length 2 and both characters lie between A and Z, so it reaches the same set_Object call with the same value as before.

I want the check in the setter, before set_Object, because that is where the bad value enters and where the null refusal already lives. Refusing there also means that a failed call leaves whatever alternative was stored earlier untouched. Checking in the getter would be too late, since by then the object may already have been encoded. Trimming or truncating the input is worse still: cutting "BRA" down to "BR" happens to look right, but the same cut turns "AUT", Austria, into "AU", which is Australia. The exception type stays the one this setter already uses, and the message follows the existing unaccented Portuguese.

The form test goes into a small private helper. I compare against explicit A to Z and a to z ranges instead of using char.IsLetter, because that method also accepts accented and non-Latin letters, which do not belong in an alpha-2 code. Lowercase stays accepted, and is not converted, since a caller passing "br" gets exactly that stored today and I have no reason to alter the value. The helper judges form only: "ZZ" passes although it names no country, because a table of assigned codes would need upkeep whenever the list changes. An empty string fails on length, as does "BR " with a trailing space, and "B1" fails on the digit. Null never reaches the helper, as it is refused first.

Decoding probably stores its result without going through this setter, so data read from existing certificates should not be affected; that is worth confirming. BuiltInStandardAttributes takes a finished CountryName in its own setter, so its signature and use are unaffected. Tests should pin down that "BR" and "br" are stored as given, that "", "B", "BRA", "B1" and "BR " each throw IllegalArgumentException, that null keeps its own message, and that a rejected call leaves a previously set value in place.

@@ -71,6 +71,12 @@
 				throw new global::java.lang.IllegalArgumentException(@"Valor nulo nao aceito em iso-3166-alpha2-code"
 				);
 			}
+			// Checked before set_Object, so a rejected code leaves the stored alternative as it was.
+			if (!hasAlpha2Form(iso3166Alpha2Code))
+			{
+				throw new global::java.lang.IllegalArgumentException(@"iso-3166-alpha2-code deve ter exatamente duas letras"
+				);
+			}
 			base.set_Object(1, (iso3166Alpha2Code == null) ? ((global::br.com.prinodor.asn1.ASN1PrintableString) null) : new global::br.com.prinodor.asn1.ASN1PrintableString(iso3166Alpha2Code));
 			return this;
 		}
@@ -85,6 +91,28 @@
 			return base.which() == 1;
 		}
 		
+		/// <summary>
+		/// Tells whether a non-null code has the alpha-2 form: exactly two letters from A to Z, in
+		/// either case. It does not check that the code is assigned to a country.
+		/// </summary>
+		private static bool hasAlpha2Form(global::System.String code)
+		{
+			if (code.Length != 2)
+			{
+				return false;
+			}
+			for (int i = 0; i < code.Length; i++)
+			{
+				char c = code[i];
+				// Explicit ranges, because char.IsLetter also accepts accented letters.
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public virtual void accept(global::br.com.prinodor.pkix.x509.exp.asn1.PKIX1Explicit88Visitor visitor)
 		{
